When a saved Oracle adapter schema contains a stored procedure parameter whose type or direction is misspelt or absent, loading stops with a general enum parsing error that does not say where the bad entry is. With many procedures, finding it means searching the XML by hand. The failure should identify the procedure, the parameter and the attribute at fault. Loading should still abort with the same kind of exception.

Each Parameter element is read by passing the text of its Type and Direction attributes straight to Enum.Parse. Aborting the load on a bad value is what happens now, as the comment there says, and I want to keep that. The weakness is what the exception tells the reader. Enum.Parse only knows the enum type and the string it was given, so it cannot say which procedure or parameter it came from. A missing attribute is worse: GetAttribute returns an empty string for it, so the complaint is about empty text, with nothing to show that an attribute is absent.

Take a parameter named p_id in procedure HR.GET_EMP with Type "Varchr2". Today the ArgumentException says, in effect, that the requested value Varchr2 was not found, and no more. With the new code it reads: Parameter 'p_id' of stored procedure 'HR.GET_EMP' has an unrecognised Type value 'Varchr2'. If the same parameter has a valid Type but no Direction, today's error concerns an empty string, while the new one ends with: has no Direction attribute. A valid pair such as Varchar2 and Input gives the same two enum values either way.

I considered skipping a bad parameter or falling back to a default direction, but either would hand over a parameter list that does not match the procedure, and the trouble would surface later, when the procedure is called. Checking with Enum.IsDefined would be stricter than Enum.Parse, which also accepts numeric text, so it could refuse XML that loads now. Keeping Enum.Parse and adding context only when it fails leaves the set of accepted values alone. Type and Direction need identical treatment, so one private generic helper serves both, instead of two copies of the same try and catch.

The exception type matters because OracleAdapterFactory builds this object from the adapter element, and something above it probably handles load failures. I therefore throw ArgumentException again, with the original as its inner exception, so a handler for that type still works and the underlying detail survives. Only the message text and the nesting differ. Numeric text too large for the enum's underlying type raises OverflowException from Enum.Parse; I let that pass untouched, since turning it into another type would change what a handler sees. HasAttribute separates a missing attribute from one that is present but empty, and the latter is reported as an unrecognised value ''.

Tests should pin down four cases: a misspelt Type, a missing Direction, an empty Direction and a fully valid parameter. The failing ones should check for ArgumentException, for the procedure, parameter and attribute names in the message, and for a non-null inner exception. The valid one should confirm that type and direction arrive as before. The comment beside the parsing also has to change, so that it describes the error a reader will actually meet.

@@ -37,10 +37,10 @@
                 foreach (XmlElement parameterElement in procedureElement.SelectElements("Parameter"))
                 {
                     var pName = parameterElement.GetAttribute("Name");
-                    // An unrecognised or missing Type or Direction makes Enum.Parse throw, which
-                    // aborts the whole load.
-                    var pType = (OracleDbType)Enum.Parse(typeof(OracleDbType), parameterElement.GetAttribute("Type"));
-                    var pDirection = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), parameterElement.GetAttribute("Direction"));
+                    // An unrecognised or missing Type or Direction aborts the whole load with an
+                    // error that names the procedure, the parameter and the attribute.
+                    var pType = ParseEnumAttribute<OracleDbType>(parameterElement, "Type", name, pName);
+                    var pDirection = ParseEnumAttribute<ParameterDirection>(parameterElement, "Direction", name, pName);
 
                     parameters.Add(new OracleParameter(pName, pType) { Direction = pDirection });
                 }
@@ -48,6 +48,30 @@
                 // Indexer assignment means a later duplicate ProcedureName replaces the earlier
                 // list instead of throwing.
                 this.procedures[name] = parameters;
+            }
+        }
+
+        private static TEnum ParseEnumAttribute<TEnum>(XmlElement parameterElement, string attributeName,
+            string procedureName, string parameterName)
+            where TEnum : struct
+        {
+            var value = parameterElement.GetAttribute(attributeName);
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            catch (ArgumentException ex)
+            {
+                // GetAttribute returns an empty string for a missing attribute, so HasAttribute is
+                // needed to tell a missing attribute from a bad value.
+                var problem = parameterElement.HasAttribute(attributeName)
+                    ? string.Format("has an unrecognised {0} value '{1}'", attributeName, value)
+                    : string.Format("has no {0} attribute", attributeName);
+
+                throw new ArgumentException(
+                    string.Format("Parameter '{0}' of stored procedure '{1}' {2}.", parameterName, procedureName, problem),
+                    ex);
             }
         }
 
